On the Medicare B insurance detail panel, editing the coverage start date and moving on to another field does not register as a change. Invalid text stays in the field until the user happens to leave the coverage-begin picker. Leaving coverage start should correct an invalid entry at once and report a real edit. Tabbing through unedited, or clearing the field, should not trigger a correction.

The constructor subscribes to Leave on `dtpCoverageBegin` only. The comment on `dtpCoverageBegin_Leave` spells out the consequence: the coverage-start picker has no DateChanged handler of its own, so a bad coverage-start entry is corrected only when focus leaves a different control. Nothing ties either the correction or the change report to the field the user actually edits. Someone who fills in coverage start and then goes straight to another part of the panel gets neither.

I want coverage start to look after itself, so I hook its own Leave event. The comment suggests DateChanged as an alternative, but correcting text there could interfere with a date that is only half typed. Leave marks the point where the entry is finished, and the coverage-begin picker already works that way. Reporting on every Leave would be simpler, but it would flag a change for someone merely tabbing past. So I also hook Enter, remember the text at that point, and report only when the text differs on the way out. The coverage-begin hook stays, since it still serves that picker and gives coverage start a second check.

Order matters in the new Leave handler. The correction runs first and the comparison second, so whoever reacts to `FormDataChanged` finds the corrected text and not the bad one. Empty text skips the validity check altogether. I have not confirmed what `CheckValidDate` returns for an empty picker, and a user who clears the date on purpose should not see it refilled the moment they leave. Clearing a field that held a date still counts as a change, because the text differs from what was remembered.

Take a picker holding "01/05/2024" when it gets focus. If the user types "02/01/2024" and moves to another field, today no handler runs for that picker and no change is reported; with the new handlers the text is valid, differs from "01/05/2024", and `FormDataChanged` is called once. If the user types "abc" instead, today "abc" stays put. Afterwards `CheckValidDate` should reject it and `CoverageStart` is written back through `CoverageStartLegacy`. If that value is still 5 January 2024 and formats to the same text, the comparison finds no difference and nothing is reported. If it formats differently, one extra report goes out, which is probably harmless.

The comment on the coverage-begin handler has to change too, because that handler is no longer the only place where a bad entry is corrected. `PanelResidentInsuranceA` builds this panel through the parameterless constructor and keeps it in a cache, and that goes on working, since the signature is untouched and the hooks are attached once per instance. Tests should pin down four exits from the picker: a valid edit reports once, an unedited pass reports nothing, "abc" is replaced on leaving, and a cleared field stays empty while reporting the change.

@@ -25,6 +25,9 @@
             // Leaving coverage-begin runs dtpCoverageBegin_Leave, which may rewrite the
             // coverage-start picker.
             this.dtpCoverageBegin.Leave += new EventHandler(dtpCoverageBegin_Leave);
+            // Coverage-start checks and reports its own edits, whichever control gets focus next.
+            this.dtpcCoverageStart.Enter += new EventHandler(dtpcCoverageStart_Enter);
+            this.dtpcCoverageStart.Leave += new EventHandler(dtpcCoverageStart_Leave);
         }
 
         /// <summary>
@@ -418,9 +421,35 @@
         }
 
         /// <summary>
-        /// Runs when focus leaves the inherited coverage-begin picker. The coverage-start picker
-        /// has no DateChanged handler of its own, so this handler is where a bad coverage-start
-        /// entry gets corrected.
+        /// Coverage-start text as it stood when the picker last got focus.
+        /// </summary>
+        private string mstrCoverageStartOnEnter = string.Empty;
+
+        /// <summary>
+        /// Remembers the coverage-start text so that leaving it unedited reports no change.
+        /// </summary>
+        private void dtpcCoverageStart_Enter(object sender, EventArgs e)
+        {
+            mstrCoverageStartOnEnter = this.dtpcCoverageStart.Text;
+        }
+
+        /// <summary>
+        /// Corrects a bad coverage-start entry, then reports a change if the text differs from
+        /// what it was on entry. Empty text is a legal entry and is left alone.
+        /// </summary>
+        private void dtpcCoverageStart_Leave(object sender, EventArgs e)
+        {
+            if (this.dtpcCoverageStart.Text.Length != 0 && !this.dtpcCoverageStart.CheckValidDate())
+                this.CoverageStartLegacy = CoverageStart;
+
+            if (this.dtpcCoverageStart.Text != mstrCoverageStartOnEnter)
+                FormDataChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Runs when focus leaves the inherited coverage-begin picker. Typed coverage-start
+        /// entries are already corrected in dtpcCoverageStart_Leave; this handler checks that
+        /// picker once more.
         /// </summary>
         private void dtpCoverageBegin_Leave(object sender, EventArgs e)
         {
